When the saved RPM/voltage exception table is loaded, anything wrong with it goes unnoticed. Broken tokens are dropped without a word, and a table that is out of ascending RPM order is accepted as it is. So are repeated RPM values and negative voltages, although the stepped lookup then gives surprising results. A bench operator whose exception "doesn't take effect" has nothing to go on. Loading should report each of these problems through the standard .NET trace output, saying which token or anchor is at fault and why. The loaded table and every lookup result must stay exactly as they are today.

`Deserialise` splits the stored text on ';' and then each token on '|'. It keeps only tokens that have exactly two parts, an rpm that `int.TryParse` accepts and a voltage that parses as an invariant-culture float. Every failure is a bare `continue`. That is a sensible policy for keeping partly corrupt settings usable, and the comment says it is deliberate. The cost is that nobody ever learns a pair was lost. The configuration service feeds the stored "Relations" element straight into `Deserialise`, so a hand-edited settings file with a typo loses an anchor and leaves no trace of it.

The lookup side has the same silence. `VoltageForRpm` documents that the table must be sorted by ascending Rpm and that an unsorted table "gives wrong steps", but nothing checks this. It also uses -1 as its "no anchor passed yet" sentinel and tests `previous < 0.0`. An anchor with a negative voltage is therefore indistinguishable from no anchor for targets between it and the next anchor, and they get 0. With a repeated RPM, the exact-match branch returns the first entry's voltage at that RPM. The second entry only matters as the step for targets above it. None of this is wrong enough to change here, and changing it would alter bench output. It is all worth telling the user about.

I want diagnostics, not behaviour changes. The file uses nothing beyond System, collections and globalization, and there is no logger in reach. So the natural channel is `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, costs nothing when no listener is attached, and shows up in the debugger output or any configured trace listener. The only new import is `System.Diagnostics`.

Where to check table shape is the main design choice. `VoltageForRpm` is called by the bench service for every voltage it emits, so a sortedness check there would either repeat the same warning on every lookup or need state to suppress repeats. That is awkward for a static helper. Loading happens once, and it is the moment a bad table enters the program, so I check order there. I also keep the lookup comment honest: it should say that loading warns about an unsorted table while the lookup itself still does not check.

In `Deserialise` I keep the `foreach` and track a zero-based token position, so each warning can say which token was skipped and quote it. I split the single combined failure into three reasons: the wrong number of '|' separators, an rpm that is not a whole number, and a voltage that is not an invariant-culture number. The last is the most likely real-world case, since a comma decimal separator fails the invariant parse. One refinement is that whitespace-only tokens, such as the empty one produced by a trailing ';', are skipped before the split. They could never contain a '|' and were always dropped anyway, so skipping them early changes no result and only avoids a pointless warning.

After the loop, one pass over the finished list reports three things. It flags every negative voltage, explaining that targets between that anchor and the next get 0 V. It flags an RPM lower than the one before it, since the stepped lookup then gives wrong voltages. It flags an RPM equal to the one before it, where only the first voltage is used at that exact RPM. Comparing only neighbours is enough. In a sorted table duplicates are adjacent, and in an unsorted one the order warning already points at the trouble. Voltages are formatted with the invariant culture in the messages so they read like the stored text, whatever the machine's culture.

Take "300|0.18;600;x|0.05;900|0,04" as an example. Today it yields a single relation, 300 rpm at 0.18 V, and says nothing. Afterwards the returned list is identical, and three warnings appear. Token 1 "600" is reported as lacking exactly one '|'. Token 2 "x|0.05" is reported because its rpm is not a whole number. Token 3 "900|0,04" is reported because its voltage is not an invariant-culture number.

A second case is "600|0.05;300|0.18". Both load as before. `VoltageForRpm(450, ...)` still returns 0, because the first entry is already above 450 and no anchor has been passed. Now loading also warns that RPM 300 follows 600 out of ascending order, which explains that 0.

Callers see no change. `Deserialise` keeps its signature and returns the same list in the same order for every input. `Serialise` and `VoltageForRpm` are untouched apart from a comment, and the stored "rpm|voltage" format is unchanged. The two new helpers are private. The doc comment on `Deserialise` gains a sentence stating that problems are reported as trace warnings and that the result is unaffected. The "skipped without an error" comment is reworded to "without an exception", because the token is no longer skipped silently.

A test should attach a listener to `Trace.Listeners`, deserialise the mixed example above, and assert two things. The result still holds exactly the 300|0.18 pair, and one warning arrives per bad token with the right position. Separate cases should cover an out-of-order table, a repeated RPM and a negative voltage, each producing its warning while the list contents stay unchanged. A clean table and text with a trailing ';' should produce no warnings at all.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -34,7 +35,8 @@
         // -1 means no anchor has been passed yet.
         double previous = -1.0;
         // The table must be sorted by ascending Rpm. The scan stops at the first anchor above the
-        // target, so an unsorted table gives wrong steps.
+        // target, so an unsorted table gives wrong steps. Deserialise warns about such a table,
+        // but this lookup itself does not check.
         foreach (var entry in table)
         {
             if (entry.Rpm == targetRpm)
@@ -71,23 +73,78 @@
 
     /// <summary>
     /// Deserialises the exception table from its string form.
+    /// Problems found while reading (skipped tokens, anchors out of ascending order, repeated
+    /// RPM values, negative voltages) are reported as <see cref="Trace"/> warnings; the returned
+    /// list is the same as without the report.
     /// </summary>
     public static List<RpmVoltageRelation> Deserialise(string? serialised)
     {
         var list = new List<RpmVoltageRelation>();
         if (string.IsNullOrWhiteSpace(serialised)) return list;
-        // Malformed tokens are skipped without an error, so partly corrupt text still yields the
-        // valid pairs.
+        // Malformed tokens are skipped without an exception, so partly corrupt text still yields the
+        // valid pairs. Each skipped token is reported with its zero-based position.
+        int position = -1;
         foreach (var token in serialised.Split(';'))
         {
+            position++;
+            // An empty token, such as the one after a trailing ';', is not worth a warning.
+            if (string.IsNullOrWhiteSpace(token)) continue;
             var parts = token.Split('|');
-            if (parts.Length != 2) continue;
+            if (parts.Length != 2)
+            {
+                ReportSkipped(position, token, "expected exactly one '|' between rpm and voltage");
+                continue;
+            }
             // The rpm is parsed with the current culture, while the voltage is always parsed as
             // invariant.
-            if (!int.TryParse(parts[0], out var rpm)) continue;
-            if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var volt)) continue;
+            if (!int.TryParse(parts[0], out var rpm))
+            {
+                ReportSkipped(position, token, "rpm is not a whole number");
+                continue;
+            }
+            if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var volt))
+            {
+                ReportSkipped(position, token, "voltage is not an invariant-culture number");
+                continue;
+            }
             list.Add(new RpmVoltageRelation(volt, rpm));
         }
+        ReportTableProblems(list);
         return list;
     }
+
+    private static void ReportSkipped(int position, string token, string reason)
+    {
+        Trace.TraceWarning(
+            "RpmVoltageRelation: skipped token {0} \"{1}\" in the exception table: {2}.",
+            position, token, reason);
+    }
+
+    private static void ReportTableProblems(IReadOnlyList<RpmVoltageRelation> table)
+    {
+        for (int i = 0; i < table.Count; i++)
+        {
+            var entry = table[i];
+            if (entry.Voltage < 0.0)
+            {
+                Trace.TraceWarning(
+                    "RpmVoltageRelation: anchor {0}|{1} has a negative voltage; targets between it and the next anchor get 0 V.",
+                    entry.Rpm, entry.Voltage.ToString(CultureInfo.InvariantCulture));
+            }
+            if (i == 0) continue;
+            var before = table[i - 1];
+            if (entry.Rpm < before.Rpm)
+            {
+                Trace.TraceWarning(
+                    "RpmVoltageRelation: RPM {0} follows {1}, so the anchors are not in ascending order; the stepped lookup will give wrong voltages.",
+                    entry.Rpm, before.Rpm);
+            }
+            else if (entry.Rpm == before.Rpm)
+            {
+                Trace.TraceWarning(
+                    "RpmVoltageRelation: RPM {0} appears more than once; at that exact RPM only the first voltage is used.",
+                    entry.Rpm);
+            }
+        }
+    }
 }
